A cover image can be cropped to its part's aspect ratio, and each further crop is taken from the one shown. The only way back, though, is resetting all the way to the loaded original. Every new crop frees the one before it, so a user who chains several crops and dislikes the last has to start over. The image should keep its chain of crops and let the user step back one crop at a time, with listeners told of each step as they are today. Resetting should work as before, and disposing should free every crop still held.

Today the class holds two bitmaps: the loaded original and a single crop, with mIsTransformed choosing which one Image returns. Resize always crops from whatever Image currently returns, so calling it twice produces a crop of a crop. Before overwriting mTransformedImage it keeps the old crop in a local, raises OnImageChanged with the new result, and only then disposes the old one. ResetTransform clears the flag and raises the event with the original, but leaves the crop alive until the next Resize or Dispose.

The gap follows from that shape. Crops chain because Resize reads from Image, yet the class keeps only the newest link. There is no path back to an intermediate crop. The old one is freed as soon as listeners have the new one, and ResetTransform jumps straight to the original. A user who crops twice and dislikes the second result has to reset and redo the first crop.

I want the object to remember every crop it has made, in order, and to offer a step backwards. That step shows the previous crop, or the original once the first crop is undone. It raises OnImageChanged exactly as Resize and ResetTransform do, since CoverPart forwards that event to its own listeners and would otherwise show a stale bitmap. The natural container is a Stack<Bitmap>, which needs System.Collections.Generic. It replaces the single mTransformedImage field, and Image returns the top of the stack while mIsTransformed is set.

I am keeping mIsTransformed rather than deriving "transformed" from the stack being non-empty. ResetTransform's documented behaviour is that it frees nothing. The crops stay until the next Resize or Dispose, so after a reset the stack can still hold bitmaps while the original is shown. The flag therefore still decides what Image returns. The new CanUndo property reports that same flag, because once the original is showing there is nothing left to step back from. Undo returns false in that case and raises no event, so a caller can wire it to a button without checking first.

Resize now pushes its result instead of freeing the previous crop, so a caller that holds the bitmap from an earlier Image read keeps a live bitmap after the next Resize. That is the intended difference. The one case where the old freeing must survive is a Resize after ResetTransform. The series restarts from the original, and the leftover crops can never be reached again, so they are taken off the stack and disposed. I keep the existing ordering: listeners receive the new crop first and the stale bitmaps are disposed afterwards. I also call style.Resize into a local before touching the stack. If the style throws, the held crops are unchanged and nothing has been freed. While the flag is clear, Image does not read the stack, so clearing it afterwards cannot change the source of the crop.

Undo pops the top crop. If the stack is then empty it clears mIsTransformed; either way it raises the event with whatever Image now returns, and disposes the popped bitmap last, mirroring how Resize frees only after notifying. I considered a redo stack as well. It would double the bookkeeping for little gain, because re-applying a resize style is cheap, so I leave it out.

I also considered having Resize always crop from the original and recording the styles applied rather than the bitmaps. That would change what Resize produces, since the class comment promises it crops from the image currently shown. It would also force every undo to recompute the whole chain through IResizeStyle, whose cost and determinism I do not control. Holding the bitmaps keeps today's results exactly.

Dispose walks the stack, disposes each crop and clears it, alongside the original as before. A CoverImage built with only a part, as in the plain constructor path the tests dispose, has a null original and an empty stack, and Dispose stays a no-op on both. The class comment, the Resize summary, the ResetTransform note about the crop and the Dispose summary all speak of a single crop, so each one has to be reworded to describe the chain.

Here is a concrete case: an original whose centre crop for its part comes out at 750 by 500. Today, Resize gives Image at 750 by 500 and the event carries that bitmap. A second Resize crops that crop, probably leaving it at 750 by 500 for the same aspect ratio, and disposes the first crop. From there the only move is ResetTransform back to the original. Under the new lines both crops stay on the stack. Undo shows the first crop again, raises the event with it, frees the second and returns true. A second Undo shows the original, clears the flag and returns true. A third Undo returns false with no event.

A second case is Resize, then ResetTransform, then Resize. Today the first crop is freed on the second Resize, after listeners get the new crop. Under the new lines the same happens: the leftover crop is taken out of the stack and disposed after notification, and only the new crop remains. An Undo then returns to the original, not to the discarded crop.

Tests should pin down several things. Two Resize calls followed by Undo give back the very bitmap Image returned after the first Resize, with Assert.Same, and the event argument matches it. Undo past the first crop returns the original and clears CanUndo. Undo on an untouched image returns false and raises nothing. After ResetTransform followed by Resize, a single Undo lands on the original. The existing checks on crop size, colour and the event argument after a single Resize should pass unchanged, since a single Resize still yields the same crop and the same notification.

@@ -1,10 +1,13 @@
 /*
- * Wraps a bitmap shown in one cover part, keeping the loaded original and one crop made to the
- * part's aspect ratio. Image returns the crop after Resize and the original again after
- * ResetTransform; both calls raise OnImageChanged with that bitmap, which CoverPart forwards to
- * its own listeners. The object owns both bitmaps and frees them in Dispose.
+ * Wraps a bitmap shown in one cover part, keeping the loaded original and the crops made to the
+ * part's aspect ratio, each taken from the one shown before it. Image returns the latest crop
+ * after Resize, the crop before it after Undo, and the original again after ResetTransform or
+ * once Undo has stepped past the first crop; each of these calls raises OnImageChanged with that
+ * bitmap, which CoverPart forwards to its own listeners. The object owns all these bitmaps and
+ * frees them in Dispose.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,7 +21,8 @@
         public event EventHandler<ImageChangedEventArgs> OnImageChanged;
         
         private Bitmap mOriginalImage;
-        private Bitmap mTransformedImage;
+        // Crops in the order they were made; the top one is shown while mIsTransformed is set.
+        private readonly Stack<Bitmap> mTransformedImages = new Stack<Bitmap>();
         private bool mIsTransformed;
 
         public Bitmap Image
@@ -26,9 +30,17 @@
             get
             {
                 if (mIsTransformed)
-                    return mTransformedImage;
+                    return mTransformedImages.Peek();
                 return mOriginalImage;
             }
+        }
+
+        /// <summary>
+        /// True while a crop is shown, so Undo has a step to go back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return mIsTransformed; }
         }
 
         private CoverPart mPart;
@@ -66,38 +78,67 @@
         }
 
         /// <summary>
-        /// Always crops from the image currently shown, then notifies listeners with the new
-        /// result and frees the previous crop.
+        /// Always crops from the image currently shown, keeps the previous crop so Undo can go
+        /// back to it, then notifies listeners with the new result. After ResetTransform the crops
+        /// left over are freed, so a fresh series starts from the original.
         /// </summary>
         public void Resize(IResizeStyle style)
         {
-            // Kept aside so the old crop is freed only after listeners have been given the new
-            // one.
-            Bitmap previous = mTransformedImage;
-            style.Resize(Image, this.Part.AspectRatio, out mTransformedImage);
+            Bitmap result;
+            style.Resize(Image, this.Part.AspectRatio, out result);
+
+            // Crops left behind by ResetTransform are kept aside so they are freed only after
+            // listeners have been given the new one.
+            Bitmap[] stale = new Bitmap[0];
+            if (!mIsTransformed)
+            {
+                stale = mTransformedImages.ToArray();
+                mTransformedImages.Clear();
+            }
+            mTransformedImages.Push(result);
             mIsTransformed = true;
 
             EventTrigger<ImageChangedEventArgs>.Invoke(OnImageChanged, this, new ImageChangedEventArgs(Image)); 
-            if (previous != null)
-                previous.Dispose();
+            foreach (Bitmap bitmap in stale)
+                bitmap.Dispose();
+        }
+
+        /// <summary>
+        /// Steps back to the crop made before the latest one, or to the original when only one
+        /// crop is left, then notifies listeners and frees the crop left behind. Returns false
+        /// without raising the event when the original is already shown.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!mIsTransformed)
+                return false;
+
+            Bitmap latest = mTransformedImages.Pop();
+            if (mTransformedImages.Count == 0)
+                mIsTransformed = false;
+
+            EventTrigger<ImageChangedEventArgs>.Invoke(OnImageChanged, this, new ImageChangedEventArgs(Image));
+            latest.Dispose();
+            return true;
         }
 
         public void ResetTransform()
         {
-            // The crop is not freed here; it stays until the next Resize or Dispose.
+            // The crops are not freed here; they stay until the next Resize or Dispose.
             mIsTransformed = false;
             EventTrigger<ImageChangedEventArgs>.Invoke(OnImageChanged, this, new ImageChangedEventArgs(Image));
         }
 
         /// <summary>
-        /// Disposes the original and the cropped bitmap, where there are any.
+        /// Disposes the original and every cropped bitmap, where there are any.
         /// </summary>
         public void Dispose()
         {
             if (mOriginalImage != null)
                 mOriginalImage.Dispose();
-            if (mTransformedImage != null)
-                mTransformedImage.Dispose();
+            foreach (Bitmap bitmap in mTransformedImages)
+                bitmap.Dispose();
+            mTransformedImages.Clear();
         }
     }
 }
